A caller can hand the address dialog an existing address before showing it, but the dialog opens with blank fields, and pressing OK writes those blanks over whatever the user did not retype. That makes the dialog useless for correcting an address.

When an address has been handed in, the dialog should open showing its street, city, state, country, zip and type, with the preferred box ticked if the address is already preferred or the caller asks for it. A type missing from the list must survive OK. Adding a new address must behave as it does today.

The Address property has a setter, and the header says a caller may use it before showing the form. The setter only stores the reference, though. On load, the handler sets the caption and icon, fills the type list, assigns the other captions and copies IsPreferred into the checkbox. The assigned object's own values are never brought to the screen, and the header's account of the load handler mentions no such step either.

The OK handler makes this worse than a cosmetic gap. It writes the trimmed text of every field into the held object, so a field that starts blank and stays blank erases what was there. Take an assigned address with city "Springfield", state "IL", country "USA" and zip "62701", where the user only wants to fix the city. Today the box for the city is empty, the user types "Shelbyville", and State, Country and Zip each become an empty string. With the values shown first, the same correction changes City alone and the other three come back as "IL", "USA" and "62701".

The need is therefore to show what the object holds, not to change how it is read back. I considered having the OK handler skip blank fields instead, so that an empty box would mean "leave as is". That would protect the data, but the user would still see nothing of the address, and could never clear a state or a zip on purpose. Filling the boxes on load solves both: what is on screen is what will be stored.

The dialog has to know whether it was given something to edit. The field starts as a new Address, so a null test on it says nothing. Guessing from non-empty values would be fragile, since an address may be partly filled. The setter is the natural place to learn it, so I record there that an address was assigned in a small flag, _bEditAddress. Assigning null stores null as before and leaves the flag false, so nothing on load tries to read from it.

The existing callers create the form, set IsPreferred and read Address afterwards to add it to their list. They probably never assign Address, in which case the flag stays false and neither filling step runs. For them the checkbox expression reduces to IsPreferred alone, which is exactly what it is today. The property keeps its name, type and accessibility, so they compile unchanged.

Order inside the load handler matters. The caption lines share one try block with everything else, and an exception there ends the load while the dialog can still be used. If the text fields were filled last, such a failure would bring back the blank boxes and the overwriting with them. So the text values go in first, before the form caption. The type has to wait until PopulateTypes has run, because there is nothing to select before that. The checkbox stays last, as its comment says, so after a failed load it can still be unticked for a preferred address; I accept that to leave the add case untouched.

The type needs more care than the text. The OK handler stores the selected item's Value as a string in AddressType, so the search compares the same thing: each ComboboxItem's Value.ToString() against the held AddressType, ordinally. Walking Items by index and setting SelectedIndex works whether the list was filled item by item or bound to a source, and it does not depend on how ComboboxItem defines equality.

If the held type is not in the list, the selection is cleared. Suppose the list offers the values "1", "2" and "3" and the address carries "99". Today, if the filled list starts with its first entry selected, OK silently turns "99" into "1". With the selection at -1, SelectedItem is null, the type assignment is skipped, and the address keeps "99" along with its text. The user sees an empty type box and can still pick a valid one.

An address with no type at all is a different matter. There I leave whatever selection the filled list starts with, because that is what such an address gets today and there is no earlier value to protect. Clearing the selection would leave the address without a type where it may currently receive one, and I see no reason to alter that.

For the checkbox I combine both sources: it is ticked when IsPreferred is true or when the assigned address is already preferred. Using only the address would ignore a caller that asks for preferred explicitly. Using only IsPreferred would make an already preferred address lose its status the moment the user confirms a spelling fix. The consequence is that a caller assigning a preferred address while leaving IsPreferred false now sees a ticked box where it was unticked before. The user can still untick it, and the OK handler takes the box as it stands.

Cancel needs nothing new. The new steps only read from the object and write to controls, so the caller's address stays as it was until OK. Null strings are harmless as well, since a text box treats a null Text as empty. The form caption remains the add-address one in both cases; a separate caption would need a new localized text, which belongs with the resources. The comments do need attention: the header should mention the editing case, and the remark that the type is left empty when none can be selected is wrong for an address that already has one.

Tests should pin down the contract from the caller's side. An assigned address confirmed without typing should come back with the same trimmed values, type and preferred state. One with type "99" should keep it when the list lacks that value. One cancelled after typing should be unchanged. And a form with no assigned address should open with empty boxes and a checkbox that follows IsPreferred in both of its states.

@@ -1,7 +1,9 @@
 /*
  * Collects one address in a modal dialog and returns it through the Address property. A caller
- * sets IsPreferred, and may set Address, before showing the form. The load handler localizes the
- * captions, fills the address type list and copies IsPreferred into the checkbox. On OK the
+ * sets IsPreferred, and may set Address, before showing the form; an address set that way is opened
+ * for editing. The load handler shows the values of such an address, localizes the captions, fills
+ * the address type list and ticks the checkbox when IsPreferred or the edited address asks for it.
+ * On OK the
  * trimmed field values are written into the held Address object and DialogResult becomes OK, which
  * ends ShowDialog; Cancel sets Cancel instead. Exceptions in either handler are logged through the
  * shared SIManager instance, not shown to the user.
@@ -30,7 +32,23 @@
         /// updated; its type fields keep their earlier values when no type is selected.
         /// </summary>
         Address _oAddress = new Address();
-        internal Address Address { get { return _oAddress; } set { _oAddress = value; } }
+        /// <summary>
+        /// True once a caller has assigned an address, which the load handler then shows for editing.
+        /// </summary>
+        bool _bEditAddress = false;
+        /// <summary>
+        /// Assign before the form is shown to edit an existing address; the load handler copies its
+        /// values into the fields. Without an assignment the form starts blank for a new address.
+        /// </summary>
+        internal Address Address
+        {
+            get { return _oAddress; }
+            set
+            {
+                _oAddress = value;
+                _bEditAddress = value != null;
+            }
+        }
         #endregion
         #region  ___________________ClassConstructor_________________
         public Form_AddAddress()
@@ -48,6 +66,13 @@
         {
             try
             {
+
+                // Runs first in the try block, so a failure further down cannot leave the fields
+                // blank and let OK write those blanks over the edited address.
+                if (_bEditAddress)
+                {
+                    ShowAddressFields();
+                }
 
                 Text = ResourceHelper.TOOLTIP_ADDADDRESS;
 
@@ -55,6 +80,10 @@
                 // Fills the type list from the lookup keyed "16"; the OK handler reads the type
                 // only from items that are ComboboxItem.
                 Util.PopulateTypes("16", ref cmb_AdressType, false);
+                if (_bEditAddress)
+                {
+                    SelectAddressType();
+                }
 
                 btn_Cancel.Text = ResourceHelper.BTN_CANCEL;
                 btn_Ok.Text = ResourceHelper.BTN_OK;
@@ -67,8 +96,9 @@
                 lbl_Zip.Text = ResourceHelper.LBL_ZIP;
                 lbl_Preferred.Text = ResourceHelper.LBL_PREFERRED_ADDRESS;
                 // Runs last in the try block, so if an earlier caption assignment throws, the
-                // checkbox keeps its designer default of unchecked.
-                Chk_Preffered.Checked = this.IsPreferred;
+                // checkbox keeps its designer default of unchecked. An edited address that is
+                // already preferred is shown as such even when IsPreferred is false.
+                Chk_Preffered.Checked = this.IsPreferred || (_bEditAddress && _oAddress.Preferred);
             }
             catch (System.Exception exception)
             {
@@ -99,7 +129,8 @@
                 _oAddress.State = txt_State.Text.Trim();
                 _oAddress.Country = txt_Country.Text.Trim();
                 _oAddress.Zip = txt_Zip.Text.Trim();
-                // With no type to select (an empty type lookup) the type is left empty and the
+                // With no type selected (an empty type lookup, or an edited address whose type is
+                // not in the list) the type fields keep what the address already held, and the
                 // preferred flag is still taken.
                 if (cmb_AdressType.SelectedItem is ComboboxItem)
                 {
@@ -124,6 +155,50 @@
         }
         #endregion
 
+        #region HelperSection
+
+        /// <summary>
+        /// Copies the text values of the edited address into the input fields.
+        /// </summary>
+        private void ShowAddressFields()
+        {
+            txt_AddressLine1.Text = _oAddress.Street;
+            txt_City.Text = _oAddress.City;
+            txt_State.Text = _oAddress.State;
+            txt_Country.Text = _oAddress.Country;
+            txt_Zip.Text = _oAddress.Zip;
+        }
+
+        /// <summary>
+        /// Selects the type of the edited address. A type that is not in the list clears the
+        /// selection, so that OK keeps it instead of storing another one.
+        /// </summary>
+        private void SelectAddressType()
+        {
+            // An address without a type keeps the selection the filled list starts with.
+            if (!string.IsNullOrEmpty(_oAddress.AddressType))
+            {
+                cmb_AdressType.SelectedIndex = FindAddressType(_oAddress.AddressType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given type value in the type list, or -1 if it is missing.
+        /// </summary>
+        private int FindAddressType(string addressType)
+        {
+            for (int index = 0; index < cmb_AdressType.Items.Count; index++)
+            {
+                ComboboxItem item = cmb_AdressType.Items[index] as ComboboxItem;
+                if (item != null && string.Equals(item.Value.ToString(), addressType, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
     }
     #endregion
 
